When a wire is drawn to a connector, its end vertex is dropped only if it sits practically exactly over or under that connector. A vertex a few hundredths of a foot to the side survives, and the wire gets a tiny stub beside the device. The run built from a start point and a direction behaves the same way at the panel. Callers should be able to give a horizontal clearance, in internal units, within which such a vertex is treated as being at the connector. Calls that give no clearance must produce the wires they produce today.

The helper that takes a List of vertices tries to keep a wire from doubling up at its connectors. It lifts the head and foot vertices to the elevation of a connector, compares the result with the connector's Origin through IsAlmostEqualTo, and takes the vertex out of the list on a match. The overload that takes a start point and a direction does the same kind of test in reverse: it adds the lifted start only when it does not match the panel connector's origin.

The weakness is the width of that match. IsAlmostEqualTo without a tolerance argument is meant to absorb numerical noise, not drafting distance. A vertex that comes from a picked point or from the centre of a symbol can easily sit a little to the side of the connector, and then the test fails. The vertex stays, and the wire leaves the connector with a short kink before it sets off along its real path.

Take a start connector with origin (10,5,3), a head vertex at (10.25,5,0) and a foot at (20,5,0). Today the head is lifted to (10.25,5,3), which does not match (10,5,3), so both vertices remain and a quarter-foot segment sits at the connector. With a clearance of 0.25 the horizontal distance is exactly 0.25, the comparison is inclusive, and the head goes. Only (20,5,0) remains for the run. With a clearance of 0.125 the head is kept, as now.

The direction-based run shows the same effect. With the panel origin at (0,0,4), a start of (0.25,0,0), a direction of (1,0,0) and a size of 2, today's vertices are (0.25,0,4) and (2.25,0,4). With a clearance of 0.5 the start counts as being at the panel, and only (2.25,0,4) is passed on. The end is still computed from the given start, so the clearance removes the kink without moving the far end of the run.

How far is too far depends on the drawing, the scale and the size of the symbols, so I do not want to pick a figure inside the helpers. Widening the built-in match for everyone would silently change wires that come out a certain way today. The distance therefore has to be the caller's choice, and its absence has to mean the present behaviour.

I add the distance as a last argument on a new overload of each of the two methods, and the existing signatures forward to them with 0. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and these are public static methods that another assembly may well bind to. Forwarding keeps both source and binary callers working. The extra argument gives each new overload its own argument count, eight and ten, so it does not compete with the signature that forwards to it.

The IList overload deserves a thought, because the header says it passes its vertices through unchanged. That is a useful promise for a caller who wants every point kept, so I leave it without a clearance. A caller who wants pruning already has to hand over a List, and that remains the way to ask for it.

The test itself now appears five times: head and foot against the start connector, head and foot against the end connector, and the start of the short run against the panel. Repeating a distance comparison in each would invite one of them to drift, so I put it in one private method, IsNearConnector. It lifts the point, asks IsAlmostEqualTo first, and only then compares the distance. The locals point and point2 have no further purpose once that method does the lifting.

Keeping IsAlmostEqualTo as the first question matters. If I replaced it with a plain distance comparison, a clearance of 0 would demand strict equality and would lose matches that the library accepts today. With the present test first, the clearance can only add matches. A zero or negative clearance fails the check for being greater than 0, so it adds none, and the result is the same as the old comparison.

I measure with DistanceTo rather than with the IsAlmostEqualTo form that takes a tolerance. The clearance is meant as a length in a plan, and DistanceTo says that directly, whereas a tolerance on a vector comparison is open to other readings. Since the lifted point and the origin share the same Z, the three-dimensional distance between them is the horizontal distance, so no separate arithmetic on X and Y is needed.

I keep the scope of the pruning as it is: only the original head and the original foot are candidates, and each is tested against both connectors. That covers a list given in either direction. It also means that a second vertex lying within the clearance stays in the list. Eating further into the path would be a different feature, since inner vertices are where a caller deliberately shapes the route.

A generous clearance can take out both ends of a short list. With a connector at each end that is reasonable, because the wire can probably run straight between them. With only one connector, and both vertices close to it, nothing would be left to draw to, and Wire.Create probably refuses that. The same can happen today when both ends coincide with the connector, so I do not invent a fallback, but the parameter's description says to keep the value below the run length. The direction-based run always adds its end point and cannot be emptied this way.

The comments have to follow. The header speaks only of vertices directly above or below a connector, and the remark in the direction-based overload says the start is kept when it differs from the connector origin, which is no longer the whole rule. The example beside the start connector also describes a lift that moves elsewhere. The clearance is in internal units, like the coordinates it is compared with, and I say feet in the description because a caller thinking in millimetres would otherwise pass a value that swallows whole routes.

Tests need a Revit document, or at least real connectors. They should pin that the old signatures leave the 0.25-foot vertex in place while an exactly aligned one still goes, that a clearance of 0.25 removes it and 0.125 does not, and that a vertex at a very different elevation is judged on X and Y alone. For the short run, the two panel cases above are enough, together with a check that the far end stays at (2.25,0,4) in both.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that create Revit electrical wires through Wire.Create, taking the type id from
  * wireType and the view id from view. The IList overload passes its vertices through unchanged.
- * The List overload first drops any end vertex that lies directly above or below a given
- * connector. The point-and-direction overload builds a short run from a start point at the panel
- * connector's height. No state is shared between calls.
+ * The List overloads first drop any end vertex that lies directly above or below a given
+ * connector, or within a horizontal clearance of it when the caller gives one. The
+ * point-and-direction overloads build a short run from a start point at the panel connector's
+ * height, and leave that start point out under the same rule. No state is shared between calls.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,23 @@
         /// <returns></returns>
         public static Wire CreateWire(Document document, WireType wireType, View view, WiringType wiringType, List<XYZ> vertexPoints, Connector startConnectorTo, Connector endConnectorTo)
         {
+            return CreateWire(document, wireType, view, wiringType, vertexPoints, startConnectorTo, endConnectorTo, 0);
+        }
+
+        /// <summary>
+        /// 创建导线，并去除连接件水平间距范围内的端点
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="wireType"></param>
+        /// <param name="view"></param>
+        /// <param name="wiringType"></param>
+        /// <param name="vertexPoints"></param>
+        /// <param name="startConnectorTo"></param>
+        /// <param name="endConnectorTo"></param>
+        /// <param name="clearance">水平间距（内部单位：英尺），应小于导线长度；小于等于0时仅去除与连接件水平位置重合的端点</param>
+        /// <returns></returns>
+        public static Wire CreateWire(Document document, WireType wireType, View view, WiringType wiringType, List<XYZ> vertexPoints, Connector startConnectorTo, Connector endConnectorTo, double clearance)
+        {
             Wire wire = null;
 
             // With fewer than two vertices there is no head and foot to test, so null is returned
@@ -68,26 +86,18 @@
             // the original ends even after one has been taken out of the list.
             XYZ footPoint = vertexPoints[vertexPoints.Count-1];
 
-            XYZ point = null;
-            XYZ point2 = null;
-
             // 起点连接件
             if (startConnectorTo != null)
             {
-                // Each end vertex is lifted to the connector's elevation, so the test compares
-                // only X and Y. For example, head (10,5,0) with connector origin (10,5,3) gives
-                // point (10,5,3), which matches, so the head vertex is removed and the wire starts
-                // at the connector itself.
-                point = new XYZ(headPoint.X, headPoint.Y, startConnectorTo.Origin.Z);
-
-                point2 = new XYZ(footPoint.X, footPoint.Y, startConnectorTo.Origin.Z);
-
-                if (point.IsAlmostEqualTo(startConnectorTo.Origin))
+                // The test compares only X and Y. For example, with connector origin (10,5,3),
+                // head (10,5,0) is removed at any clearance and the wire starts at the connector
+                // itself, while head (10.25,5,0) is removed only when clearance is 0.25 or more.
+                if (IsNearConnector(headPoint, startConnectorTo, clearance))
                 {
                     vertexPoints.Remove(headPoint);
                 }
 
-                if (point2.IsAlmostEqualTo(startConnectorTo.Origin))
+                if (IsNearConnector(footPoint, startConnectorTo, clearance))
                 {
                     vertexPoints.Remove(footPoint);
                 }
@@ -100,16 +110,12 @@
                 // The same test runs against the end connector, using the original end points. If
                 // a vertex was already removed above, List.Remove finds nothing and leaves the
                 // list unchanged.
-                point = new XYZ(headPoint.X, headPoint.Y, endConnectorTo.Origin.Z);
-
-                point2 = new XYZ(footPoint.X, footPoint.Y, endConnectorTo.Origin.Z);
-
-                if (point.IsAlmostEqualTo(endConnectorTo.Origin))
+                if (IsNearConnector(headPoint, endConnectorTo, clearance))
                 {
                     vertexPoints.Remove(headPoint);
                 }
 
-                if (point2.IsAlmostEqualTo(endConnectorTo.Origin))
+                if (IsNearConnector(footPoint, endConnectorTo, clearance))
                 {
                     vertexPoints.Remove(footPoint);
                 }
@@ -137,26 +143,67 @@
         /// <returns></returns>
         public static Wire CreateWire(Document document, WireType wireType, View view, WiringType wiringType, XYZ start, XYZ direction, double size, Connector panelConn, Connector endConnectorTo)
         {
+            return CreateWire(document, wireType, view, wiringType, start, direction, size, panelConn, endConnectorTo, 0);
+        }
+
+        /// <summary>
+        /// 创建导线，起点位于配电盘连接件水平间距范围内时省略起点
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="wireType"></param>
+        /// <param name="view"></param>
+        /// <param name="wiringType"></param>
+        /// <param name="start"></param>
+        /// <param name="direction"></param>
+        /// <param name="size"></param>
+        /// <param name="panelConn"></param>
+        /// <param name="endConnectorTo"></param>
+        /// <param name="clearance">水平间距（内部单位：英尺），小于等于0时仅省略与连接件水平位置重合的起点</param>
+        /// <returns></returns>
+        public static Wire CreateWire(Document document, WireType wireType, View view, WiringType wiringType, XYZ start, XYZ direction, double size, Connector panelConn, Connector endConnectorTo, double clearance)
+        {
             Wire wire = null;
 
             List<XYZ> vertexPoints = new List<XYZ>();
 
             // panelConn must be non-null because its Origin sets the run's height, and it becomes
-            // the wire's start connector. The start point is kept only when it differs from the
-            // connector origin. For example, start (1,1,0), origin (0,0,4), direction (1,0,0) and
-            // size 2 give vertices (1,1,4) and (3,1,4). With start (0,0,0), only (2,0,4) is kept.
+            // the wire's start connector. The start point is kept only when it is neither at the
+            // connector origin nor within clearance of it. For example, start (1,1,0), origin
+            // (0,0,4), direction (1,0,0), size 2 and clearance 0 give vertices (1,1,4) and (3,1,4).
+            // With start (0,0,0), only (2,0,4) is kept. With start (0.25,0,0) and clearance 0.5,
+            // only (2.25,0,4) is kept.
             XYZ _start = new XYZ(start.X, start.Y, panelConn.Origin.Z);
 
             // The end lies size times the length of direction away from the lifted start, since
             // direction is used as given.
             XYZ _end = new XYZ(start.X, start.Y, panelConn.Origin.Z) + direction * size;
 
-            if(!_start.IsAlmostEqualTo(panelConn.Origin)) vertexPoints.Add(_start);
+            if(!IsNearConnector(_start, panelConn, clearance)) vertexPoints.Add(_start);
 
             vertexPoints.Add(_end);
 
             wire = Wire.Create(document, wireType.Id, view.Id, wiringType, vertexPoints, panelConn, endConnectorTo);
             return wire;
         }
+
+        /// <summary>
+        /// 判断点在水平方向上是否与连接件重合或位于其间距范围内
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="connector"></param>
+        /// <param name="clearance"></param>
+        /// <returns></returns>
+        private static bool IsNearConnector(XYZ point, Connector connector, double clearance)
+        {
+            XYZ origin = connector.Origin;
+
+            // The point is lifted to the connector's elevation, so the distance is horizontal.
+            XYZ levelPoint = new XYZ(point.X, point.Y, origin.Z);
+
+            // A coinciding point matches at any clearance, including zero or a negative one.
+            if (levelPoint.IsAlmostEqualTo(origin)) return true;
+
+            return clearance > 0 && levelPoint.DistanceTo(origin) <= clearance;
+        }
     }
 }
